The unlock point bar only ever shows the stretch toward the next goal, so it appears to empty as soon as the first goal is reached, and a player never sees both goals or the overall progress together. Please offer an optional display, chosen per bar, that spans from zero to the maximum unlock points and shows the extreme and random mode markers together, each at its proportional place. The marker positions at the two ends of the bar must be adjustable in the Inspector. Bars that do not opt in must look exactly as today.

The bar answers one question today: how far is it to the next goal. The fill is currentUnlockPoint minus segmentStart, divided by the length of the segment, and the header comment says the same thing in words: only the part between the previous goal and the next one is filled, with the marker for the next goal. That suits a small "next up" widget, but it discards the overall picture. Both callers, the difficulty panel and the profit summary view, already hand the bar a maxUnlockPoint, yet the fill expression has no place for it.

The effect is easiest to see around the first goal. Take extreme at 100 and random mode at 300. At 50 points the segment runs from 0 to 100 and the fill is 0.5. At 150 points the segment runs from 100 to 300, so the fill is 50 over 200, or 0.25. The player has three times the points and a shorter bar. Within the segment design that is correct, so I do not want to change it; I want a second way of reading the same numbers.

A second thing stands in the way. The marker x comes from maxMarkerX, a private int with no initialiser and no serialization attribute, so it starts at 0 and the Inspector offers no way to set it. With a single marker at a fixed spot that is tolerable, since the spot can be arranged through the parent object. With two markers spread along the bar, I need real left and right ends. minMarkerX is there with the value 0 and has the same limitation.

So I serialize both ends and keep them private. Their starting values stay at 0, which means a bar whose ends nobody has set still places its marker where it does now. One consequence deserves attention: a designer who sets maxMarkerX also moves the marker in the default display, because that path reads the same field. I think that is right, as the field means the right end of the bar in both displays, but the Inspector values of existing prefabs should be checked once after the fields appear.

The option itself is a public bool, off by default, in keeping with the other public fields on this component. I considered deducing the mode from maxUnlockPoint being larger than zero, which would need no new field, but the callers already set that value, so every existing bar would change its look at once. I also considered a separate component for the full display. It would need the same sprite, the same two marker transforms and the same input fields, and both callers hold a reference of this type, so an option here is much cheaper for them.

In the drawing method I branch at the very top and return after the full display is drawn. The segment computation has nothing to contribute there: it picks one goal and one stretch, while the full display has both goals and a fixed stretch. Threading a flag through the threshold logic would make each of its decisions conditional for no gain. An early branch also leaves the default path's arithmetic alone, including its fill expression, which makes the promise that existing bars look the same easy to verify by reading.

Activating a marker and setting its local x is currently written out twice, once for each goal, and the full display would need it twice more. I move those four statements into one small helper taking the transform and the x, and let both displays use it. The default path passes maxMarkerX, so the resulting position is the same as before, and the branches that switch off the other marker remain. That matters if the option is flipped at runtime: returning to the default display hides the marker that is no longer wanted on the next redraw.

For the full display, a point value becomes a ratio through Mathf.InverseLerp from 0 to maxUnlockPoint, and a marker x through Mathf.Lerp between the two ends. With a maximum of 400 and ends at 0 and 200, the goals at 100 and 300 land at x 50 and 150. The fill at 50 points is 0.125 and at 150 points 0.375, so it grows steadily where the default display goes from 0.5 to 0.25.

InverseLerp also settles the edges. If maxUnlockPoint is still 0 when the bar first draws, its two bounds are equal and it returns 0, so the bar is empty and both markers sit at the left end rather than at an undefined position. Points beyond the maximum give a ratio of 1, and a goal above the maximum is held at the right end. Two goals with the same requirement overlap, which is an honest picture of the data.

A test should pin down the default display first: with 100, 300 and 150, the fill is 0.25, only the random mode marker is active, and its x equals maxMarkerX. With the option on and the values above, both markers are active at 50 and 150 and the fill is 0.375. A maximum of 0 should give a fill of 0. Finally, switching the option off and setting needUpdate should leave one marker active again. The profit summary view already sets needUpdate, so it should need no change to use the new display.

@@ -1,6 +1,7 @@
 /*
- * Draws a progress bar for unlock points toward two goals, extreme and random mode. It fills only
- * the part between the previous goal and the next one, and shows the marker for the next goal. It
+ * Draws a progress bar for unlock points toward two goals, extreme and random mode. By default it
+ * fills only the part between the previous goal and the next one, and shows the marker for the next
+ * goal. With showFullRange it covers 0 to maxUnlockPoint and shows both markers, each in place. It
  * redraws on Start and again for one frame each time another object sets needUpdate.
  */
 using UnityEngine;
@@ -16,9 +17,15 @@
 
 	public UI2DSprite fillingRenderer;
 
+	// Local x of a marker at the left end and at the right end of the bar.
+	[SerializeField]
 	private int minMarkerX = 0;
 
+	[SerializeField]
 	private int maxMarkerX;
+
+	// When set, the bar spans 0 to maxUnlockPoint instead of the stretch toward the next goal.
+	public bool showFullRange;
 
 	public Transform extremeMarkerTransform;
 
@@ -43,6 +50,11 @@
 
 	private void DisplayValues()
 	{
+		if (showFullRange)
+		{
+			DisplayFullRange();
+			return;
+		}
 		int nearThreshold = Mathf.Min(requiredUnlockPointForExtreme, requiredUnlockPointForRandomMode);
 		int farThreshold = Mathf.Max(requiredUnlockPointForExtreme, requiredUnlockPointForRandomMode);
 		bool extremeIsFirst = requiredUnlockPointForExtreme < requiredUnlockPointForRandomMode;
@@ -64,13 +76,10 @@
 			segmentEnd = farThreshold;
 			showExtremeMarker = !extremeIsFirst;
 		}
-		// Only one marker is active at a time: the one for the next goal.
+		// Without showFullRange only one marker is active at a time: the one for the next goal.
 		if (showExtremeMarker)
 		{
-			extremeMarkerTransform.gameObject.SetActive(value: true);
-			Vector3 extremeMarkerPosition = extremeMarkerTransform.localPosition;
-			extremeMarkerPosition.x = maxMarkerX;
-			extremeMarkerTransform.localPosition = extremeMarkerPosition;
+			ShowMarker(extremeMarkerTransform, maxMarkerX);
 		}
 		else
 		{
@@ -78,10 +87,7 @@
 		}
 		if (!showExtremeMarker)
 		{
-			randomModeMarkerTransform.gameObject.SetActive(value: true);
-			Vector3 randomModeMarkerPosition = randomModeMarkerTransform.localPosition;
-			randomModeMarkerPosition.x = maxMarkerX;
-			randomModeMarkerTransform.localPosition = randomModeMarkerPosition;
+			ShowMarker(randomModeMarkerTransform, maxMarkerX);
 		}
 		else
 		{
@@ -89,4 +95,32 @@
 		}
 		fillingRenderer.fillAmount = (float)(currentUnlockPoint - segmentStart) / (float)(segmentEnd - segmentStart);
 	}
+
+	// Example: the maximum is 400 and the marker ends are 0 and 200. A goal at 100 points gets its
+	// marker at x 50, and 150 current points fill 0.375 of the bar.
+	private void DisplayFullRange()
+	{
+		ShowMarker(extremeMarkerTransform, GetFullRangeMarkerX(requiredUnlockPointForExtreme));
+		ShowMarker(randomModeMarkerTransform, GetFullRangeMarkerX(requiredUnlockPointForRandomMode));
+		fillingRenderer.fillAmount = GetFullRangeRatio(currentUnlockPoint);
+	}
+
+	private float GetFullRangeMarkerX(int unlockPoint)
+	{
+		return Mathf.Lerp(minMarkerX, maxMarkerX, GetFullRangeRatio(unlockPoint));
+	}
+
+	private float GetFullRangeRatio(int unlockPoint)
+	{
+		// InverseLerp keeps the ratio within 0 to 1, and returns 0 while maxUnlockPoint is 0.
+		return Mathf.InverseLerp(0f, maxUnlockPoint, unlockPoint);
+	}
+
+	private void ShowMarker(Transform markerTransform, float markerX)
+	{
+		markerTransform.gameObject.SetActive(value: true);
+		Vector3 markerPosition = markerTransform.localPosition;
+		markerPosition.x = markerX;
+		markerTransform.localPosition = markerPosition;
+	}
 }
